When the inertia label is blank, or holds text that does not read as a number in the current culture, the inertia counts as 0, and the apply button writes that 0 to the drive. A label showing NaN, infinity, zero or a negative number is passed on in the same way. On the i700, the button is even enabled for an axis that has no stored inertia.

Only a positive, finite inertia should ever reach the drive. Otherwise a click must write nothing and show no change notice, and the i700 button must stay disabled. Valid results must be written exactly as today.

The inertia that goes to the drive comes from the text of `lblInertiaTotalResult`. Every change of that text runs through `ParseInertia`, and the click on `uebernehmen_J` hands the resulting `inertia` field to `SetJParam`. The trouble is how `ParseInertia` reports failure: when `double.TryParse` refuses the text it returns 0, and the field also starts at 0. After that, "no inertia known" and "inertia is zero" look the same, and the click handler sends either one on without looking at it.

A second gap sits next to the first. With `NumberStyles.Float`, `TryParse` also accepts the culture's symbols for NaN and infinity. A label reading "NaN kg*cm²" therefore parses successfully, NaN divided by 10000 is still NaN, and NaN is what `SetJParam` receives. A label formatted from a failed division would probably look just like that. Zero and negative numbers pass too, although a total inertia cannot be either.

Concrete values make the difference clear. Under a culture with a decimal point, "1.2 kg*cm²" gives 0.00012 today and gives 0.00012 afterwards, so a good result is written unchanged. An empty label gives 0 today and 0 is written; afterwards there is no value and nothing is written. The same text "1.2 kg*cm²" under German settings does not parse, because the point is not the decimal separator there and thousands separators are not allowed by that style. Today that silently becomes 0; afterwards it counts as unusable.

I want the absence of a value to be visible in the type, so `inertia` becomes a `double?` that is null until the label holds a positive, finite number. Keeping 0 as a marker and testing for it at the click would work for blank text, but NaN would need its own test there and the meaning of 0 would remain a convention to remember. With null, the whole decision about what is usable lives in `ParseInertia`, and the other places only ask whether there is a value. I spell the check with `double.IsNaN` and `double.IsInfinity`, which exist on every .NET version.

The click goes through a small `WriteInertia` method that returns false when there is nothing to write. That fits the `Func<bool>` that `Apply` already takes: false means no notice about changed parameters, which is right, since nothing has changed. When a value is present, the result of `SetJParam` is returned as before.

I also consider disabling `uebernehmen_J` whenever the label text becomes unusable, and decide against it. The button is public and starts disabled, so code outside this class probably enables it. If that code enables it once and later clears and refills the label, switching the button off in between would leave a valid result that cannot be applied. Guarding the write itself is safe whatever order the caller uses. The price is that a click on an enabled button with an unusable label does nothing visible, apart from the missing notice.

The i700 panel is different, because `WerteUbernehmenJ` sets the enabled state itself. It puts the selected axis's text into the label and then enables the button from `onOff` alone, so an axis whose `J_ErgebnisA` or `J_ErgebnisB` is still null gets a live button beside an empty label. Since the text is assigned first, `inertia` already belongs to the selected axis when the button state is decided, and combining `onOff` with `HasUsableInertia` is enough. That property is protected, so the subclass can ask without reaching the private field. The visibility of both labels keeps following `onOff`. It still has to be checked that callers run this method again after a new result arrives for an axis.

A test should pin the i700 button first: disabled after `WerteUbernehmenJ(true)` with no stored text, disabled for "NaN kg*cm²" and "0 kg*cm²", enabled for a valid text, and disabled again on switching to an axis without one. It has to fix the current culture, because parsing depends on it. For the write, a fake device should see no `SetJParam` call for blank, zero, negative and NaN labels, and 0.00012 for "1.2 kg*cm²" under a decimal-point culture.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// These are set from outside; every text change of lblInertiaTotalResult is parsed into
-        /// inertia, so this label is the source of the value uebernehmen_J writes.
+        /// inertia, so this label is the source of the value uebernehmen_J writes. While the text
+        /// holds no positive, finite number, a click on uebernehmen_J writes nothing.
         /// </summary>
         public Label lblInertiaTotalResult = new Label { AutoSize = true, Visible = false };
         public Label lblAccelerationResult = new Label { AutoSize = true, Visible = false };
@@ -47,7 +48,10 @@
         /// </summary>
         private float calculatedVp;
         private float calculatedTn;
-        private double inertia;
+        /// <summary>
+        /// In kg·m²; null while the inertia label holds no positive, finite number.
+        /// </summary>
+        private double? inertia;
 
         /// <summary>
         /// The page's identification manager, handed on when the page is shown.
@@ -86,7 +90,7 @@
             // does not throw.
             uebernehmen_PRBS.Click += (s, e) => Apply(() => IdentManager.Device.SetSpeedCtrlParam(calculatedVp, calculatedTn));
             uebernehmen_I.Click += (s, e) => Apply(() => { IdentManager.Device.SetICtrlParams(currentCtrlData.Vp, currentCtrlData.Tn); return true; });
-            uebernehmen_J.Click += (s, e) => Apply(() => IdentManager.Device.SetJParam(inertia));
+            uebernehmen_J.Click += (s, e) => Apply(WriteInertia);
         }
 
         /// <summary>
@@ -136,15 +140,41 @@
         }
 
         /// <summary>
-        /// The inertia label shows kg·cm² ("1.2 kg*cm²"); the drive takes kg·m².
-        /// </summary>
-        private static double ParseInertia(string text)
+        /// The inertia label shows kg·cm² ("1.2 kg*cm²"); the drive takes kg·m². Text without a
+        /// usable inertia gives null.
+        /// </summary>
+        private static double? ParseInertia(string text)
         {
             double value;
             // "1.2 kg*cm²" gives "1.2", and 1.2 / 10000 gives 0.00012. Parsing uses the current
-            // culture's decimal separator, and empty or unparseable text gives 0.
+            // culture's decimal separator, and empty or unparseable text gives null.
             string number = text.Split(' ')[0];
-            return double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ? value / 10000 : 0;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return null;
+            // TryParse also accepts the culture's NaN and infinity symbols, and a total inertia is
+            // never zero or negative.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                return null;
+            return value / 10000;
+        }
+
+        /// <summary>
+        /// True while the inertia label holds a value that uebernehmen_J can write.
+        /// </summary>
+        protected bool HasUsableInertia
+        {
+            get { return inertia.HasValue; }
+        }
+
+        /// <summary>
+        /// Without a usable inertia the drive is left alone; the false result makes Apply skip the
+        /// notice.
+        /// </summary>
+        private bool WriteInertia()
+        {
+            if (!inertia.HasValue)
+                return false;
+            return IdentManager.Device.SetJParam(inertia.Value);
         }
 
         /// <summary>
@@ -242,12 +272,13 @@
         public void WerteUbernehmenJ(bool onOff)
         {
             // Unlike PRBS and I, the text is set even when onOff is false. Setting it re-parses
-            // inertia, so the J write always uses the selected axis.
+            // inertia, so the J write always uses the selected axis, and the button stays disabled
+            // for an axis that has no usable inertia.
             lblInertiaTotalResult.Text = axis == 1 ? J_ErgebnisB : J_ErgebnisA;
             lblAccelerationResult.Text = axis == 1 ? Acc_ErgebnisB : Acc_ErgebnisA;
             lblInertiaTotalResult.Visible = onOff;
             lblAccelerationResult.Visible = onOff;
-            uebernehmen_J.Enabled = onOff;
+            uebernehmen_J.Enabled = onOff && HasUsableInertia;
         }
     }
 }
